The options panel can only be dismissed by clicking its resume button, so keyboard players and Android users pressing back get no response. Let a designer choose a key that closes the open panel exactly as that button does. Panels with no key chosen must behave as they do today.

CloseButtonClicked raises onClosed and then calls Show(false), and nothing beside it reads a key. The resume button is wired to that method, and onClosed carries the resume event to the rest of the game. The nested Settings class is serializable but empty, so there is nowhere to choose a key in the inspector either.

I put the choice in Settings as a KeyCode, since that class already exists for per-panel options, and poll it in Update. The key has to go through CloseButtonClicked: calling Show(false) directly would hide the panel without raising onClosed, and the game would probably stay paused behind it. Unity runs Update only on active objects, so a hidden panel ignores the key without a visibility flag. A fixed Escape key would be shorter, but it would change every existing scene and might clash with a key handled elsewhere. KeyCode.None as the default keeps the feature off, and checking it first means Input is never touched while no key is chosen, which matters in projects that have the legacy input manager disabled.

The awkward case is a key that also opens the panel. If another script activates it on Escape, the panel's Update can run later in that same frame, where GetKeyDown is still true, and close it at once. Recording the frame in OnEnable and ignoring that frame avoids this. The opposite case, another script reopening the panel on the press that closed it, belongs to that script and still has to be checked wherever a key is assigned.

With closeKey set to Escape and the panel activated in frame 100, a press in frame 100 is ignored, while a press in frame 130 raises onClosed once and hides the panel. Today both presses do nothing, and with None they still do nothing. A play mode test should pin those three outcomes, and also that onExit is not raised.

@@ -184,6 +184,24 @@
             Show(false);
         }
 
+        // frame in which the panel was last activated
+        private int openedFrame = -1;
+
+        protected virtual void OnEnable()
+        {
+            openedFrame = Time.frameCount;
+        }
+
+        // closes the panel with the chosen key; Unity skips this while the panel is hidden
+        protected virtual void Update()
+        {
+            // The press that opened the panel must not close it again in the same frame.
+            if (settings.closeKey != KeyCode.None && Time.frameCount != openedFrame && Input.GetKeyDown(settings.closeKey))
+            {
+                CloseButtonClicked();
+            }
+        }
+
         // exit the current level
         public void ExitButtonClicked(bool hidePanel = true)
         {
@@ -201,7 +219,9 @@
         [Serializable]
         public class Settings : BaseSettings
         {
-
+            // Acts like the resume button while the panel is open; None turns it off. The Android
+            // back button arrives as Escape.
+            public KeyCode closeKey = KeyCode.None;
         }
     }
 }
